A hole pattern described by several X and Y entries comes back from PointList as a grid of the right size, but only its first cell holds a point. PartHole walks the whole grid and clones every cell, so any pattern with more than one position fails.

Every position of the pattern should be present, lying on the profile like the first one. The pattern should also stay whole when it is moved or cloned, and a grid turned into coordinate strings should come back with the same dimensions. Single-point holes must behave as they do today.

UpdatePointList sizes the array from the number of entries in pointListX and pointListY, but it then parses only pointsX[0] and pointsY[0] and writes only pointList[0, 0]. Every other cell of the new array stays null. The grid therefore announces a pattern that it does not contain.

That matters because PartHole loops over both dimensions of RefPoints.PointList and calls Clone on each cell. With one X and one Y entry the loop meets only the filled cell. With any larger pattern it reaches a null cell and throws a NullReferenceException.

Take X "10/20/30" and Y "5/15" on FrontWeb, with a profile available and updatePointList true. The present lines give a 3x2 array whose [0,0] is the projection of (10, 5, 0), and the other five cells are null. The new lines project (10, 5, 0), (10, 15, 0), (20, 5, 0) and so on up to (30, 15, 0), so all six cells are filled. I keep GetPoint as the only place that decides the surface position and call it once per cell, because it passes the point itself on and the thickness may differ from one position to the next.

Projection is only one of the two branches. When there is no profile, or the update flag is false, the present code puts the previous first point back into [0,0]. For a larger grid I need the same rule for every cell, so KeepPoints carries each point over from the previous array, provided that array has the same dimensions as the new one.

If the dimensions differ, an index in the old grid no longer means the same position, so copying by index could place a point under the wrong entry. In that case the first point is kept as today, and the others are set at the distance between their entry and the first entry, X along X and the second value along Y on webs or Z on flanges. With a kept first point at X 10 and entries "10/20/30", the cells land at X 10, 20 and 30. These distances follow the plane axes, so a pattern whose entries are changed after a rotation is not spread along the rotated direction. The strings carry no orientation, and I accept that limit.

One consequence of keeping points should be understood. If a caller replaces "10/20" with "10/50" while nothing can be projected, the dimensions match and the old points stay. The first cell already behaves like this today, since the reference point wins over the parsed value. I prefer a grid that is kept as a whole to one that mixes an old first point with new neighbours.

When one of the two strings is empty, the present code writes new Point3D() into the first cell. I leave that first cell alone and use the same spreading for the rest. X "10/20/30" with an empty Y then gives a default first point followed by points 10 and 20 further along X, where the present lines leave two nulls.

TransformBy needs care because it clears updatePointList, after which the next read no longer projects. If the strings already describe six positions but the array still holds one, only that one would be moved, and the missing five would later be spread around it without the rotation. So I rebuild the grid before the move when the strings ask for more cells than the array has. A caller can notice this: the first point of such a pattern is then projected before it is moved, even if PointList was never read.

I do not rebuild unconditionally in TransformBy. That would project every single-point hole before its first move, where today the point is moved exactly as stored. With one entry in each string, a 1x1 array is already large enough, so the extra step is skipped. It is also skipped when either string is empty, because a rebuild would then throw away a grid that a caller had assigned.

The copy constructor has the same gap in another form. It clones only cell [0,0] into a 1x1 array and relies on the copied strings to regain the size. For a pattern that has been moved, the copy would lose the other moved points, since it has no hole to project with. Cloning every cell fixes this. It also means that a copy holds its full size at once, so the quantity PartHole derives from NbPoints probably counts all positions of a copied pattern before the first read.

The string getters disagree with the reader. They walk both indices, so an assigned 2x2 grid at X 10 and 20, Y 5 and 15 gives "10/10/20/20" and "5/15/5/15", which UpdatePointList would read as a 4x4 grid. With every cell now filled, that would mean sixteen points instead of four. Taking one value per first index for X and one per second index for Y gives "10/20" and "5/15", which come back as 2x2. A 1x1 grid produces the same strings as before, and strings set by a caller are still returned as they are. The separator format does not change. A caller who assigned a larger grid and reads the strings will see the shorter form.

The strings can only express a grid of rows and columns, so a staggered arrangement assigned cell by cell cannot survive a trip through them. Supporting that would need a different format, which saved data may depend on, so I stay with the existing one. I also make no attempt to recognise a string such as "10/10/20/20" as an old 2x2 grid, because it is equally valid as four entries.

Planes other than the two webs and two flanges have no axis for the second value. Today the parsed point stays null there and goes straight into GetPoint. I create a point that carries only X instead, so filling every cell holds for those planes too. Cost also grows: each read of PointList projects every cell, and PartHole reads the property inside its loop. Hole patterns are probably small, and caching would need to know when the profile or the diameter changes, so I leave that out.

Tests should pin the six projected cells for "10/20/30" and "5/15", on a web and on a flange, with each cell a separate object. They should move a pattern before any read and after one, and check that every point has moved. They should clone a moved pattern and compare all cells, and take an assigned 2x2 grid through both strings and back. A single-point hole needs checks that its strings, its projected point and its moved point match the present results.

@@ -2,10 +2,10 @@
  * Holds the reference points of a hole on one plane of a part and rebuilds them from
  * slash-separated coordinate strings. PointListX and PointListY turn the point grid into strings
  * such as "10/20/30" and cache them. Reading PointList calls UpdatePointList, which splits those
- * strings, sizes a new grid from their counts and fills only cell [0,0], either projected onto the
- * profile surface by GetPoint or kept as the previous first point. TransformBy moves the stored
- * points in place and clears the update flag, so the next read keeps the moved point instead of
- * projecting it again.
+ * strings, sizes a new grid from their counts and fills every cell, either projected onto the
+ * profile surface by GetPoint or kept from the previous grid. TransformBy moves the stored points
+ * in place and clears the update flag, so the next read keeps the moved points instead of
+ * projecting them again.
  */
 using System;
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -81,7 +81,7 @@
         }
         /// <summary>
         /// Each read rebuilds the array, so a reference taken earlier is not the one returned
-        /// later, and every cell except [0,0] comes back null.
+        /// later; every cell holds the point of its X entry and Y entry.
         /// </summary>
         public Point3D[,] PointList {
             get
@@ -92,8 +92,8 @@
             set => pointList = value;
         }
         /// <summary>
-        /// While true, a rebuild projects the first point onto the profile; TransformBy sets it to
-        /// false so moved points are kept.
+        /// While true, a rebuild projects all points onto the profile; TransformBy sets it to false
+        /// so moved points are kept.
         /// </summary>
         private bool updatePointList = true;
 
@@ -108,13 +108,13 @@
                 {
                     if (string.IsNullOrEmpty(pointListX))
                     {
-                        // Walks the first index, then the second, so a 2x2 grid yields four values
-                        // in the order [0,0], [0,1], [1,0], [1,1].
-                        for (int i = 0; i < pointList.GetLength(0); i++)
-                        {
-                            for (int j = 0; j < pointList.GetLength(1); j++)
-                            {
-                                Point3D p = pointList[i, j];
+                        // Takes one value per first index, so a 3x2 grid yields three values and
+                        // UpdatePointList reads the same first dimension back.
+                        if (pointList.GetLength(1) > 0)
+                        {
+                            for (int i = 0; i < pointList.GetLength(0); i++)
+                            {
+                                Point3D p = pointList[i, 0];
 
                                 // The separator goes only between values, so one point gives "10"
                                 // and two give "10/20".
@@ -134,20 +134,20 @@
             get {
                 if (pointList != null)
                 {
-                    // Built only while the cache is empty, in the same order as PointListX, so
-                    // both strings hold the same number of entries.
+                    // Built only while the cache is empty, with one value per second index, so a
+                    // 3x2 grid yields two values and keeps its second dimension.
                     if (string.IsNullOrEmpty(pointListY))
                     {
-                        for (int i = 0; i < pointList.GetLength(0); i++)
+                        if (pointList.GetLength(0) > 0)
                         {
                             for (int j = 0; j < pointList.GetLength(1); j++)
                             {                            
-                                Point3D p = pointList[i, j];
+                                Point3D p = pointList[0, j];
 
                                 if (!string.IsNullOrEmpty(pointListY)) pointListY += "/";
                                 // Picks the coordinate that UpdatePointList writes back: Y for web
-                                // planes, Z for flange planes; other planes append only the
-                                // separator, so the entry count still matches.
+                                // planes, Z for flange planes; other planes append nothing, so the
+                                // string stays empty.
                                 switch (plane)
                                 {
                                     case PartPlane.FrontWeb:
@@ -240,7 +240,7 @@
         }
 
         /// <summary>
-        /// Exposes the flag that decides whether a rebuild projects the first point or keeps it.
+        /// Exposes the flag that decides whether a rebuild projects the points or keeps them.
         /// </summary>
         public bool IpdatePointList
         {
@@ -283,8 +283,8 @@
         }
 
         /// <summary>
-        /// The hole is not copied, so the copy's hole stays null and its rebuilds keep the first
-        /// point instead of projecting it.
+        /// The hole is not copied, so the copy's hole stays null and its rebuilds keep the copied
+        /// points instead of projecting them.
         /// </summary>
         public PartHoleRefPoints(PartHoleRefPoints clone)
         {
@@ -307,12 +307,19 @@
             {
                 pointListY = (string)clone.PointListY.Clone();
             }
-            // Reading PointList also rebuilds the source grid, and only its first cell is cloned
-            // into a 1x1 grid; the copied strings still carry the counts, so the copy regains its
-            // full size on its first read.
-            if (clone.PointList != null)
-            {
-                pointList = new Point3D[1, 1] { { (Point3D)clone.PointList[0,0].Clone() } };
+            // Reading PointList also rebuilds the source grid, so it is read once and every cell is
+            // cloned; the copy then keeps all points of a moved pattern, not only the first.
+            Point3D[,] source = clone.PointList;
+            if (source != null)
+            {
+                pointList = new Point3D[source.GetLength(0), source.GetLength(1)];
+                for (int i = 0; i < source.GetLength(0); i++)
+                {
+                    for (int j = 0; j < source.GetLength(1); j++)
+                    {
+                        pointList[i, j] = (Point3D)source[i, j].Clone();
+                    }
+                }
             }
         }
 
@@ -354,9 +361,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the cached strings and fills its first cell. For example, X
+        /// Rebuilds the grid from the cached strings and fills every cell. For example, X
         /// "10/20/30" and Y "5/15" on FrontWeb give a 3x2 grid whose [0,0] starts as (10, 5, 0)
-        /// before projection, with every other cell left null.
+        /// and whose [2,1] starts as (30, 15, 0) before projection.
         /// </summary>
         private void UpdatePointList()
         {
@@ -364,7 +371,6 @@
             int nbPointY = 1;
             string[] pointsX = null;
             string[] pointsY = null;
-            PartPlane partPlane;
             // The current first point is kept as a fallback, or the origin when there is none.
             Point3D reference = Point3D.Origin;
 
@@ -389,31 +395,14 @@
                 nbPointY = pointsY.Length;
             }
 
+            // The old grid is still needed when its points are kept.
+            Point3D[,] previous = pointList;
             pointList = new Point3D[nbPointX, nbPointY];
 
             if (pointsX != null)
             {
                 if (pointsY != null)
                 {
-                    Point3D point = null;
-                    // Only the first entry of each string is parsed, and the second value goes
-                    // into Y on webs or Z on flanges; for other planes the point stays null.
-                    partPlane = this.plane;
-                    switch (partPlane)
-                    {
-                        case PartPlane.FrontWeb:
-                        case PartPlane.BackWeb:
-                            {
-                                point = new Point3D(pointsX[0].ToDoubleEx(0), pointsY[0].ToDoubleEx(0), 0);
-                                break;
-                            }
-                        case PartPlane.TopFlange:
-                        case PartPlane.BottomFlange:
-                            {
-                                point = new Point3D(pointsX[0].ToDoubleEx(0), 0, pointsY[0].ToDoubleEx(0));
-                                break;
-                            }
-                    }
                     double diameter = 0;
                     Profile profile = null;
 
@@ -426,17 +415,112 @@
                     }
 
                     // Projection needs both a profile found through the hole's part and the update
-                    // flag; otherwise the previous first point is kept, which keeps a transformed
-                    // point in place.
-                    if ((profile != null) && (updatePointList == true)) pointList[0, 0] = GetPoint(point, profile, this.plane, diameter);
-                    else pointList[0, 0] = reference;
+                    // flag; otherwise the previous points are kept, which keeps a transformed
+                    // pattern in place.
+                    if ((profile != null) && (updatePointList == true)) ProjectPoints(pointsX, pointsY, profile, diameter);
+                    else KeepPoints(previous, reference, pointsX, pointsY);
 
                     return;
                 }
             }
             // Reached when either string is empty; the previous first point is replaced by a new
-            // point.
-            pointList[0, 0] = new Point3D();
+            // point, and the entries of the other string only give the distances from it.
+            SpreadPoints(new Point3D(), pointsX, pointsY);
+        }
+
+        /// <summary>
+        /// Fills each cell with the point of its two entries, projected onto the profile.
+        /// </summary>
+        private void ProjectPoints(string[] pointsX, string[] pointsY, Profile profile, double diameter)
+        {
+            for (int i = 0; i < pointsX.Length; i++)
+            {
+                for (int j = 0; j < pointsY.Length; j++)
+                {
+                    Point3D point = CreatePoint(pointsX[i].ToDoubleEx(0), pointsY[j].ToDoubleEx(0));
+                    pointList[i, j] = GetPoint(point, profile, this.plane, diameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The second value goes into Y on webs and Z on flanges; other planes have no axis for it
+        /// and take only X.
+        /// </summary>
+        private Point3D CreatePoint(double x, double second)
+        {
+            switch (plane)
+            {
+                case PartPlane.FrontWeb:
+                case PartPlane.BackWeb:
+                    return new Point3D(x, second, 0);
+                case PartPlane.TopFlange:
+                case PartPlane.BottomFlange:
+                    return new Point3D(x, 0, second);
+                default:
+                    return new Point3D(x, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Carries the points of the previous grid over when it has the size of the new one. With
+        /// another size an index no longer means the same position, so only the first point is
+        /// kept and the others are placed relative to it.
+        /// </summary>
+        private void KeepPoints(Point3D[,] previous, Point3D first, string[] pointsX, string[] pointsY)
+        {
+            SpreadPoints(first, pointsX, pointsY);
+
+            if (previous == null) return;
+            if ((previous.GetLength(0) != pointsX.Length) || (previous.GetLength(1) != pointsY.Length)) return;
+
+            for (int i = 0; i < pointsX.Length; i++)
+            {
+                for (int j = 0; j < pointsY.Length; j++)
+                {
+                    if (previous[i, j] != null) pointList[i, j] = previous[i, j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the given point into [0,0] and every other point at the distance between its
+        /// entries and the first entries. For example, a first point at X = 110 and X entries
+        /// "10/20/30" give X = 110, 120 and 130.
+        /// </summary>
+        private void SpreadPoints(Point3D first, string[] pointsX, string[] pointsY)
+        {
+            for (int i = 0; i < pointList.GetLength(0); i++)
+            {
+                for (int j = 0; j < pointList.GetLength(1); j++)
+                {
+                    Point3D shift = CreatePoint(GetDistance(pointsX, i), GetDistance(pointsY, j));
+                    pointList[i, j] = new Point3D(first.X + shift.X, first.Y + shift.Y, first.Z + shift.Z);
+                }
+            }
+            // The first cell keeps the given object itself, not a copy.
+            pointList[0, 0] = first;
+        }
+
+        /// <summary>
+        /// Distance of an entry from the first one; a missing list gives 0.
+        /// </summary>
+        private static double GetDistance(string[] points, int index)
+        {
+            if (points == null) return 0;
+            return points[index].ToDoubleEx(0) - points[0].ToDoubleEx(0);
+        }
+
+        /// <summary>
+        /// False when the cached strings describe more positions than the stored grid has cells.
+        /// With an empty string the stored grid counts as complete, so an assigned grid is not
+        /// thrown away.
+        /// </summary>
+        private bool HasAllPoints()
+        {
+            if (string.IsNullOrEmpty(pointListX) || string.IsNullOrEmpty(pointListY)) return true;
+            if (pointList.GetLength(0) < pointListX.Split('/').Length) return false;
+            return pointList.GetLength(1) >= pointListY.Split('/').Length;
         }
 
         /// <summary>
@@ -727,6 +811,10 @@
         /// </summary>
         public void TransformBy(Transformation3D transformation)
         {
+            // Positions that exist only in the strings are created first, because after the move
+            // they could no longer be projected. A single point is moved exactly as it is stored.
+            if (!HasAllPoints()) UpdatePointList();
+
             // The local variable refers to the same array as the field, so the points are changed
             // inside the stored grid.
             Point3D[,] pointList = this.pointList;            
@@ -740,8 +828,8 @@
                     pointList[i, j]?.TransformBy(transformation.Matrix);
                 }
             }
-            // Clearing the flag makes the next PointList rebuild keep the transformed first point
-            // rather than project it onto the profile again.
+            // Clearing the flag makes the next PointList rebuild keep the transformed points rather
+            // than project them onto the profile again.
             updatePointList = false;
         }
     }
